In the staff entity, the column type text "varchar(20)" is typed out by hand on 33 separate properties, from manv through nhommau. Any one of them can be mistyped into another believable type, such as "varchar(2)", and the class still compiles with the wrong size recorded. Please have that type text written once in the class's code and shared by all the properties that use it. Every property must keep its name, its CLR type and exactly the GroupName value it reports today, and the comments should still describe correctly where a column's type is recorded.

Each settable property here carries its SQL type as free text in the GroupName of its Display attribute. For the columns sized at twenty characters, that text is the literal "varchar(20)", repeated in full on every line. Counting them across the class gives 33 copies: manv, taikhoan, the group from macv to madv, madantoc, maxa, cmnd, sobhxh, the long run from mabc to mavanbang, msthue, sotk, manh, the four from maquanham to hangthuongbinh, and nhommau.

The trouble with the repetition is that the compiler has no opinion about the contents of a string. The line just above macv shows how close a plausible mistake is: loai is legitimately "varchar(2)". If someone drops a zero while adding or touching one of the code columns, the result looks just like a valid declaration, and nothing in the build objects. A missing bracket would pass just as quietly.

The existing summary above manv makes this matter more, because it says the GroupName string is the only place in the class where a column's type and length are recorded. With no second record to compare against, a slip in one of the 33 copies is simply the new truth for that column. Whatever reads these attributes, probably some mapping or table-building code elsewhere, would take it at face value.

The smallest cure is a private constant in the class, varchar20, holding the text "varchar(20)", with each of the 33 attributes referring to it. Attribute arguments have to be compile-time constants, which a const string satisfies and a static readonly field would not. A misspelt constant name then fails to compile, which is precisely the protection the bare literals lack.

I considered going further and hiding the whole attribute behind something shorter, for example a type of my own that fixes the GroupName. DisplayAttribute is sealed, so I cannot derive from it, and an unrelated attribute would no longer be found by code that looks for DisplayAttribute on these properties. Keeping the attribute and replacing only its argument leaves that contract alone, and it also keeps the one-line-per-column layout that makes the class easy to scan.

The name deserves some care. Many of the affected properties look like codes, so a name that says "code column" is tempting, but tinhoc, cmnd, sotk and nhommau share the type without obviously fitting that description. Naming the constant after the SQL type is duller but true for every use. It also discourages the wrong reading, that these columns are tied together and must always be resized as one.

That reading is the main hazard of sharing the text at all. If manv one day needs thirty characters, the right move is to give manv a different GroupName, not to alter the shared value and silently widen 32 other columns. I will say so in the summary on the constant, since the person most likely to make that mistake will be looking at exactly that line.

The summary above manv also has to change. It tells the reader that changing a column means editing the GroupName string, and for the shared columns there will no longer be a string on the line to edit. I want it to say that GroupName is still the only record of type and length, either as literal text or through the constant, and that a column is changed through its own GroupName. The remark on madantoc, that it has the same varchar(20) type as dmdantoc.madt, stays true as it stands.

Two concrete readings show that behaviour holds. Today, asking for the Display attribute on manv yields a GroupName of "varchar(20)"; afterwards the constant is folded into the attribute at compile time, so the same query yields "varchar(20)", character for character. For sotruong, which sits in the middle of the affected stretch, the answer is "varchar(255)" both before and after, because its line keeps its own literal. The difference appears only for a slip: "varchar(2)" typed on maqg compiles now, whereas a mistyped constant name there would not.

The constant itself must not look like a column. It is a private const, so it is a field and not a property, and it does not turn up when code enumerates the public properties of the class. Mapping by property is probably how the rest of the program uses this entity. Being private, it also adds nothing that other classes could start depending on, so it can be renamed or moved later without consequences outside this class.

I am limiting this to the one type text. Other texts repeat as well, such as "varchar(255)" on quequan and tamtru or "date" on the neighbouring dates, but "varchar(20)" is the one sitting among close lookalikes: loai is "varchar(2)" and ma_medisoft is "varchar(10)". Converting every literal at once would make a much larger change to review for less gain per line. What I do want is completeness within the chosen text, because a mix of literals and references for the same type would leave readers wondering whether the difference means something.

A test for this should go through reflection, since that is where the values surface. It should read the Display attribute of each public property, check that exactly the 33 expected names report "varchar(20)", and check that neighbours such as loai, ma_medisoft and sotruong still report "varchar(2)", "varchar(10)" and "varchar(255)". Comparing against literal strings in the test matters, because that also catches somebody altering the shared text itself. It would be worth asserting too that no public property called varchar20 exists, so that the constant never drifts into being treated as a column.

@@ -13,17 +13,23 @@
     [Category("current")]
     public class dmnhanvien
     {
+        /// <summary>
+        /// SQL type text shared by every varchar(20) column below. It names the type, not a column:
+        /// to resize one column, give that column another GroupName and leave this text alone.
+        /// </summary>
+        private const string varchar20 = "varchar(20)";
+
         public dmnhanvien() { }
         /// <summary>
-        /// Attribute and property share a line, and the GroupName string is the only place in this
-        /// class where a column's type and length are recorded, so changing a column means editing
-        /// that text.
+        /// Attribute and property share a line, and GroupName is the only place in this class where
+        /// a column's type and length are recorded, either as literal text or through varchar20, so
+        /// changing a column means changing its own GroupName.
         /// </summary>
-        [Display(GroupName = "varchar(20)")] public string manv { get; set; }
+        [Display(GroupName = varchar20)] public string manv { get; set; }
         [Display(GroupName = "varchar(255)")] public string holot { get; set; }
         [Display(GroupName = "varchar(255)")] public string holot_thuan { get; set; }
         [Display(GroupName = "varchar(255)")] public string ten { get; set; }
-        [Display(GroupName = "varchar(20)")] public string taikhoan { get; set; }
+        [Display(GroupName = varchar20)] public string taikhoan { get; set; }
         /// <summary>
         /// matkhau is sized varchar(500), far wider than taikhoan's varchar(20), so the stored form
         /// may run to 500 characters.
@@ -40,10 +46,10 @@
         /// </summary>
         [Display(GroupName = "bytea")] public byte[] chuky { get; set; }
         [Display(GroupName = "varchar(2)")] public string loai { get; set; }
-        [Display(GroupName = "varchar(20)")] public string macv { get; set; }
-        [Display(GroupName = "varchar(20)")] public string matd { get; set; }
-        [Display(GroupName = "varchar(20)")] public string mack { get; set; }
-        [Display(GroupName = "varchar(20)")] public string madv { get; set; }
+        [Display(GroupName = varchar20)] public string macv { get; set; }
+        [Display(GroupName = varchar20)] public string matd { get; set; }
+        [Display(GroupName = varchar20)] public string mack { get; set; }
+        [Display(GroupName = varchar20)] public string madv { get; set; }
         /// <summary>
         /// decimal? here, unlike the non-nullable flags in dmbenhvien, so null means no value set
         /// while 0 is a stored digit of this numeric(1,0) column.
@@ -56,7 +62,7 @@
         /// <summary>
         /// madantoc has the same varchar(20) type as dmdantoc.madt.
         /// </summary>
-        [Display(GroupName = "varchar(20)")] public string madantoc { get; set; }
+        [Display(GroupName = varchar20)] public string madantoc { get; set; }
 
         [Display(GroupName = "varchar(10)")] public string ma_medisoft { get; set; }
 
@@ -68,51 +74,51 @@
         /// </summary>
         [Display(GroupName = "date")] public DateTime? ngaysinh { get; set; }
         [Display(GroupName = "varchar(255)")] public string noisinh { get; set; }
-        [Display(GroupName = "varchar(20)")] public string maxa { get; set; }
+        [Display(GroupName = varchar20)] public string maxa { get; set; }
         [Display(GroupName = "varchar(255)")] public string quequan { get; set; }
         [Display(GroupName = "varchar(255)")] public string tamtru { get; set; }
-        [Display(GroupName = "varchar(20)")] public string cmnd { get; set; }
+        [Display(GroupName = varchar20)] public string cmnd { get; set; }
         [Display(GroupName = "date")] public DateTime? ngaycap { get; set; }
         [Display(GroupName = "varchar(255)")] public string noicap { get; set; }
         /// <summary>
         /// comuabhxh and the other numeric(1,0) values hold a single digit, -9 to 9, or null.
         /// </summary>
         [Display(GroupName = "numeric(1,0)")] public decimal? comuabhxh { get; set; }
-        [Display(GroupName = "varchar(20)")] public string sobhxh { get; set; }
+        [Display(GroupName = varchar20)] public string sobhxh { get; set; }
         [Display(GroupName = "date")] public DateTime? ngaycapsobhxh { get; set; }
         [Display(GroupName = "date")] public DateTime? ngaythamgiabhxh { get; set; }
         [Display(GroupName = "varchar(255)")] public string noicapsobhxh { get; set; }
         [Display(GroupName = "date")] public DateTime? ngayvaolam { get; set; }
         [Display(GroupName = "numeric(1,0)")] public decimal? thuviec { get; set; }
-        [Display(GroupName = "varchar(20)")] public string mabc { get; set; }
-        [Display(GroupName = "varchar(20)")] public string maqg { get; set; }
-        [Display(GroupName = "varchar(20)")] public string matg { get; set; }
-        [Display(GroupName = "varchar(20)")] public string mahn { get; set; }
-        [Display(GroupName = "varchar(20)")] public string matpgd { get; set; }
-        [Display(GroupName = "varchar(20)")] public string matp { get; set; }
-        [Display(GroupName = "varchar(20)")] public string macs { get; set; }
-        [Display(GroupName = "varchar(20)")] public string mahv { get; set; }
-        [Display(GroupName = "varchar(20)")] public string maxltd { get; set; }
-        [Display(GroupName = "varchar(20)")] public string tinhoc { get; set; }
-        [Display(GroupName = "varchar(20)")] public string mact { get; set; }
-        [Display(GroupName = "varchar(20)")] public string maql { get; set; }
-        [Display(GroupName = "varchar(20)")] public string mahe { get; set; }
-        [Display(GroupName = "varchar(20)")] public string mahechuyenmon { get; set; }
-        [Display(GroupName = "varchar(20)")] public string mavanbang { get; set; }
+        [Display(GroupName = varchar20)] public string mabc { get; set; }
+        [Display(GroupName = varchar20)] public string maqg { get; set; }
+        [Display(GroupName = varchar20)] public string matg { get; set; }
+        [Display(GroupName = varchar20)] public string mahn { get; set; }
+        [Display(GroupName = varchar20)] public string matpgd { get; set; }
+        [Display(GroupName = varchar20)] public string matp { get; set; }
+        [Display(GroupName = varchar20)] public string macs { get; set; }
+        [Display(GroupName = varchar20)] public string mahv { get; set; }
+        [Display(GroupName = varchar20)] public string maxltd { get; set; }
+        [Display(GroupName = varchar20)] public string tinhoc { get; set; }
+        [Display(GroupName = varchar20)] public string mact { get; set; }
+        [Display(GroupName = varchar20)] public string maql { get; set; }
+        [Display(GroupName = varchar20)] public string mahe { get; set; }
+        [Display(GroupName = varchar20)] public string mahechuyenmon { get; set; }
+        [Display(GroupName = varchar20)] public string mavanbang { get; set; }
         [Display(GroupName = "varchar(255)")] public string sotruong { get; set; }
         [Display(GroupName = "varchar(255)")] public string congviec { get; set; }
-        [Display(GroupName = "varchar(20)")] public string msthue { get; set; }
-        [Display(GroupName = "varchar(20)")] public string sotk { get; set; }
+        [Display(GroupName = varchar20)] public string msthue { get; set; }
+        [Display(GroupName = varchar20)] public string sotk { get; set; }
         [Display(GroupName = "varchar(255)")] public string ghichusotk { get; set; }
-        [Display(GroupName = "varchar(20)")] public string manh { get; set; }
+        [Display(GroupName = varchar20)] public string manh { get; set; }
         [Display(GroupName = "date")] public DateTime? ngaynhapngu { get; set; }
         [Display(GroupName = "date")] public DateTime? ngayxuatngu { get; set; }
-        [Display(GroupName = "varchar(20)")] public string maquanham { get; set; }
-        [Display(GroupName = "varchar(20)")] public string maquandoi { get; set; }
-        [Display(GroupName = "varchar(20)")] public string madanhhieu { get; set; }
-        [Display(GroupName = "varchar(20)")] public string hangthuongbinh { get; set; }
+        [Display(GroupName = varchar20)] public string maquanham { get; set; }
+        [Display(GroupName = varchar20)] public string maquandoi { get; set; }
+        [Display(GroupName = varchar20)] public string madanhhieu { get; set; }
+        [Display(GroupName = varchar20)] public string hangthuongbinh { get; set; }
         [Display(GroupName = "varchar(255)")] public string suckhoe { get; set; }
-        [Display(GroupName = "varchar(20)")] public string nhommau { get; set; }
+        [Display(GroupName = varchar20)] public string nhommau { get; set; }
         /// <summary>
         /// numeric(6,2) allows four integer digits and two decimals, so chieucao and cannang go up
         /// to 9999.99, and the column rounds finer values to hundredths.
